When the camera moves a long way in a single frame, for example on a cut, a respawn or a fast pan, the sprite layers flip straight from fully shown to hidden, or back, in one frame. That pop is visible. I'd like an optional fade speed set in the inspector so alpha changes can ease in over time. With the option left unset, the layers should behave exactly as they do now.

Every frame, Update works out a target alpha for each segment. Inside the band it is 0, in a gap next to a neighbour it is interpolated, and anywhere else it is 1. SetAlpha then writes that value straight into each renderer's colour. The interpolation only smooths things while the camera drifts through a gap. If the camera crosses a whole band or gap within one frame, the target jumps from 1 to 0, and the sprites jump with it, because nothing remembers or limits the previous alpha. The renderersWhenBelowCamera have the same problem in a sharper form. Whenever belowCamera flips, they are snapped between 0 and the target.

I want a serialized fadeSpeed, in alpha units per second. SetAlpha will not assign the target directly. It will move the renderer's current alpha toward the target with Mathf.MoveTowards, by at most fadeSpeed * Time.deltaTime per frame. The renderer's own colour already holds the previous alpha, so I need no extra state per renderer. A fadeSpeed of 0 or less returns the target unchanged, and that is the default. The scene built in FinalWave only sets "segments", so it keeps today's exact behaviour. I prefer this to smoothing the camera height or the computed alpha per segment. Doing it per renderer also covers the below-camera set, whose 0-or-target switch does not come from the height math.

The inside-band branch in Update writes alpha 0 to the segment's renderers itself, and only then calls SetAlpha(segments[i], 0, false). With smoothing, that direct write would snap those renderers to 0 and defeat the option in exactly the case that pops most. The loop is redundant anyway, because SetAlpha already sets the same renderers to the same value. So I remove it and let SetAlpha handle this case. I also fix that branch's comment and SetAlpha's comments, since the renderers now move toward their targets instead of being forced to them.

Here is an example. Take fadeSpeed = 2 and a frame of 0.02 s, which gives a step of 0.04. A segment's renderers sit at alpha 1, and then the camera jumps into its band. Today they read 0 after that frame. With the option they read 0.96, and they reach 0 after 25 frames, or half a second. With fadeSpeed = 0 they read 0 after one frame, as now. A partial target such as 0.5 during a gap is followed the same way, and when the camera drifts slowly the change per frame already stays under the step limit.

There are a few edge cases. Fades use Time.deltaTime, so they pause when timeScale is 0, which suits gameplay. On the first frames the sprites ease from their authored alpha toward the first target and do not snap to it. MoveTowards never overshoots, so alpha stays within 0 to 1. A test should pin three things. With fadeSpeed 0 the output must equal today's alpha for any camera height. With a positive speed the per-frame change must be bounded and must settle exactly on the target. A below-camera renderer whose flag turns off must fall gradually to 0.

@@ -48,6 +48,12 @@
     }
 
     [SerializeField] private TransitionSegment[] segments;
+
+    /// <summary>
+    /// Alpha units per second that a renderer's alpha may change by. At 0 or less each frame's
+    /// computed alpha is applied immediately.
+    /// </summary>
+    [SerializeField] private float fadeSpeed = 0f;
     
     /// <summary>
     /// Cached once in Start and read by every Update, so a main camera must exist when Start runs.
@@ -67,15 +73,9 @@
         // this band and a neighbour gives an interpolated alpha, and anywhere else gives 1.
         for (int i = 0; i < segments.Length; i++)
         {
-            // if inside of range, update alpha of every sprite of this range to 0
+            // if inside of range, move alpha of every sprite of this range toward 0
             if (camTransform.transform.position.y >= segments[i].worldbottomThreshhold && camTransform.transform.position.y <= segments[i].worldTopThreshhold)
             {
-                foreach (var rend in segments[i].renderers)
-                {
-                    var col = rend.color;
-                    col.a = 0;
-                    rend.color = col;
-                }
                 SetAlpha(segments[i], 0, false);
             }
             // if camera is below segment but above previous one, update alpha from 1, to 0 continously
@@ -129,31 +129,45 @@
     }
     
     /// <summary>
-    /// Writes only the alpha channel, keeping each renderer's RGB.
+    /// Writes only the alpha channel, keeping each renderer's RGB. Alphas move toward their
+    /// target at fadeSpeed, or jump to it when fadeSpeed is 0 or less.
     /// </summary>
     void SetAlpha(TransitionSegment segment, float targetAlpha, bool belowCamera)
     {
         foreach (var rend in segment.renderers)
         {
             var col = rend.color;
-            col.a = targetAlpha;
+            col.a = StepAlpha(col.a, targetAlpha);
             rend.color = col;
         }
-        // Without belowCamera these renderers are forced to 0, whatever targetAlpha is.
+        // Without belowCamera these renderers are moved toward 0, whatever targetAlpha is.
         foreach (var rend in segment.renderersWhenBelowCamera)
         {
             if (belowCamera)
             {
                 var col = rend.color;
-                col.a = targetAlpha;
+                col.a = StepAlpha(col.a, targetAlpha);
                 rend.color = col;
             }
             else
             {
                 var col = rend.color;
-                col.a = 0;
+                col.a = StepAlpha(col.a, 0);
                 rend.color = col;
             }
         }
     }
+
+    /// <summary>
+    /// Moves an alpha toward its target by at most fadeSpeed * Time.deltaTime, or returns the
+    /// target directly when fadeSpeed is 0 or less.
+    /// </summary>
+    float StepAlpha(float current, float target)
+    {
+        if (fadeSpeed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fadeSpeed * Time.deltaTime);
+    }
 }
